The hourly performance entry hides short spikes. CPU usage is averaged over the whole hour, so a minute of full load barely registers, and memory is whatever the process holds at the instant the entry is written. Someone reading the trace after a slowdown cannot tell that anything happened. The hourly entry should also give the highest CPU load seen during the hour, measured minute by minute and with its UTC time, and the highest memory level seen at those same moments. The existing figures, their wording and the hourly rhythm, including the immediate first entry, should stay.

The performance timer fires at once when Start runs and then every hour, and each firing reads the process a single time. The CPU figure is the processor time used since the previous firing, divided by the wall time of all cores. The memory figure is the private memory of the process at that moment. Nothing is observed in between, so an hour of behaviour is reduced to one average and one snapshot.

The arithmetic shows how much that loses. Take a machine with 4 cores where the process saturates all of them for one minute and idles for the rest of the hour. It uses 240,000 ms of CPU, and 240000 / (4 × 3,600,000) × 100 is 1.67, so the trace says "CPU Usage: 1.67%". That looks like a healthy hour. Memory is worse, because a process that sits at 400 MB, climbs to 2100 MB for ten minutes and falls back before the hour ends is reported as 400 MB with no hint of the climb.

Simply reporting more often would expose the spikes, but it would also multiply the trace output, and the lines people already look for would change their meaning from an hourly average to something else. I prefer to look every minute and still speak every hour. The existing lines keep their text and their hourly basis, and two lines join them: the highest one-minute CPU load with its time, and the highest sampled memory level.

The process class does offer peak counters of its own for memory, but those run over the lifetime of the process and cannot be cleared. After one bad hour, every later entry would repeat the same number. A maximum that I keep myself and clear after each report answers the question that matters, namely what happened in this hour.

A second timer for sampling is the obvious layout, yet it would fire at almost the same moment as the hourly one. Either the two would need to share state across threads, or the report would close a sampling interval only milliseconds long, where the coarse steps of processor time can turn into absurd percentages. One timer with a one-minute period avoids both problems. A countdown decides which samples also produce a report: it starts at zero, so the first sample reports immediately, and it is then set to 59, so the next report comes on the sixtieth sample after that. Start sets the countdown back to zero, which keeps the immediate entry if the service is ever started again. The shell module only calls Start on its instance, so nothing changes for it.

Each tick reads processor time and private memory once and hands both values to the peak tracking and, when due, to the report. That matters for consistency. If the report took its own memory reading after the sample, it could print a usage slightly above the peak on the next line. With shared values the memory peak can never be below the usage beside it.

For the length of a one-minute interval I use a Stopwatch instead of TimeController. The hourly average tolerates a clock correction, since 30 seconds out of an hour is under one percent. The same correction backwards within one minute would halve the measured time and double the percentage, and a maximum would hold on to that false value until the next report. The hourly average stays on its present clock, so its result does not shift. The price is that after a large clock adjustment the average and the peak may disagree a little, which I accept. The time printed with the peak still comes from TimeController, because it has to line up with other timestamps.

With the new behaviour, the first example still prints "CPU Usage: 1.67%" and, if the busy minute coincides with one sample interval, adds a peak of 100.00% with the time of that sample. If the burst straddles two intervals evenly, each sees 50%, and that is the peak. CPU work is never missed, because processor time is cumulative, but a burst shorter than the interval is diluted. Memory in the second example prints 400 MB for usage and 2100 MB for the peak. A memory climb that begins and ends between two samples stays invisible, which is a fair limit for a check this cheap.

An idle hour needs a little care. If only a strictly higher load replaced the stored peak, an hour with no CPU use at all would never record a time, and the line would show a stale or empty one. Accepting an equal value solves that, with the side effect that ties show the latest sample. The very first sample has no predecessor, so it only starts the stopwatch and records memory. The CPU peak line appears only where the average does, while the memory peak is printed from the first entry on and there simply equals the usage.

Timer callbacks run on the thread pool and can overlap when one takes longer than the period. At an hour that was remote; at a minute, a stalled drive query could cause it. A tick that finds another still at work gives up at once instead of queueing. Its CPU time is not lost, because the next sample covers the longer span, though the next report may slide by a minute.

Reading the process can fail, and the sampling step now catches that itself and traces it under the same category. Since the countdown moves only after a successful reading, a failure on the tick that was due to report leaves the report pending for the next minute. A persistent failure would be traced every minute, which seems right for something that disables the diagnostics. The opening comment and the one beside the timer also have to describe the new rhythm.

A test should pin down that the first sample reports, that the following 59 stay silent and that the sixtieth reports again. It should also feed one busy interval among idle ones and expect the peak to reflect it while the average stays low, then check that the following hour starts with cleared peaks. The timer and the live process make this awkward to drive from outside, so such a test probably has to call the sampling steps through reflection with chosen processor times.

@@ -1,9 +1,10 @@
 /*
  * Periodically writes diagnostics to Trace under the System Info category using two thread-pool
  * timers started by Start and disposed by Stop or Dispose. One timer logs the entry assembly's
- * informational version once a day at one minute past midnight; the other logs CPU, memory and
- * free system-drive space every hour from the moment Start runs. The CPU figure depends on state
- * kept between hourly runs, so the first run only reports that it is initializing.
+ * informational version once a day at one minute past midnight; the other samples CPU and memory
+ * every minute and logs usage, peaks and free system-drive space every hour from the moment Start
+ * runs. The CPU figures depend on state kept between runs, so for CPU the first run only reports
+ * that it is initializing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +24,18 @@
         private Timer _performanceTimer;
         private TimeSpan _lastCpuTime = TimeSpan.Zero;
 
+        // One sample a minute, one report an hour.
+        private const int SamplesPerReport = 60;
+        private readonly object _sampleGate = new object();
+        private readonly Stopwatch _sampleClock = new Stopwatch();
+        private TimeSpan _sampleCpuTime = TimeSpan.Zero;
+        private int _samplesUntilReport;
+
+        // Highest values since the last report
+        private double _peakCpuPercent;
+        private DateTime _peakCpuAt;
+        private long _peakPrivateBytes;
+
         public void Start()
         {
             // Calculate time until one minute past next midnight
@@ -37,11 +50,12 @@
                                     timeToMidnight,
                                     TimeSpan.FromDays(1));
 
-            // Check performance every hour from start
-            _performanceTimer = new Timer(_ => LogPerformance(),
+            // Sample performance every minute, reporting at once and then every hour from start
+            _samplesUntilReport = 0;
+            _performanceTimer = new Timer(_ => SamplePerformance(),
                                         null,
                                         TimeSpan.Zero,
-                                        TimeSpan.FromHours(1));
+                                        TimeSpan.FromMinutes(1));
         }
 
         public void Stop()
@@ -66,15 +80,72 @@
             }
         }
 
-        private void LogPerformance()
+        private void SamplePerformance()
+        {
+            // A tick that overlaps a slow one is dropped; the next sample covers the longer span.
+            if (!Monitor.TryEnter(_sampleGate))
+            {
+                return;
+            }
+
+            try
+            {
+                TimeSpan cpuTime;
+                long privateBytes;
+                using (var currentProcess = Process.GetCurrentProcess())
+                {
+                    cpuTime = currentProcess.TotalProcessorTime;
+                    privateBytes = currentProcess.PrivateMemorySize64;
+                }
+
+                RecordPeaks(cpuTime, privateBytes);
+
+                if (_samplesUntilReport > 0)
+                {
+                    _samplesUntilReport--;
+                    return;
+                }
+
+                _samplesUntilReport = SamplesPerReport - 1;
+                LogPerformance(cpuTime, privateBytes);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"Error sampling system performance: {ex.Message}", "System Info");
+            }
+            finally
+            {
+                Monitor.Exit(_sampleGate);
+            }
+        }
+
+        private void RecordPeaks(TimeSpan cpuTime, long privateBytes)
+        {
+            // The clock is not running yet on the first sample, which has nothing to compare with.
+            if (_sampleClock.IsRunning)
+            {
+                var cpuUsedMs = (cpuTime - _sampleCpuTime).TotalMilliseconds;
+                var cpuPercent = cpuUsedMs / (Environment.ProcessorCount * _sampleClock.Elapsed.TotalMilliseconds) * 100;
+
+                // Equal values count too, so that a fully idle hour still gets a valid time.
+                if (cpuPercent >= _peakCpuPercent)
+                {
+                    _peakCpuPercent = cpuPercent;
+                    _peakCpuAt = TimeController.UtcNow;
+                }
+            }
+
+            _sampleCpuTime = cpuTime;
+            _sampleClock.Restart();
+            _peakPrivateBytes = Math.Max(_peakPrivateBytes, privateBytes);
+        }
+
+        private void LogPerformance(TimeSpan cpuTime, long privateBytes)
         {
             try
             {
-                var currentProcess = Process.GetCurrentProcess();
-
                 // Calculate CPU usage for the last interval
                 var currentTime = TimeController.UtcNow;
-                var cpuTime = currentProcess.TotalProcessorTime;
                 // Zero marks the first run, when no earlier sample exists to take a difference
                 // from.
                 if (_lastCpuTime != TimeSpan.Zero)
@@ -87,6 +158,8 @@
                     var cpuUsagePercent = cpuUsedMs / (Environment.ProcessorCount * totalMsSinceCheck) * 100;
 
                     Trace.WriteLine($"CPU Usage: {cpuUsagePercent:F2}%", "System Info");
+                    Trace.WriteLine($"CPU Peak: {_peakCpuPercent:F2}% at {_peakCpuAt:HH:mm} UTC", "System Info");
+                    _peakCpuPercent = 0;
                 }
                 else
                 {
@@ -98,8 +171,11 @@
                 _lastCpuCheck = currentTime;
 
                 // Memory usage in MB
-                var memoryUsageMB = currentProcess.PrivateMemorySize64 / 1024 / 1024;
+                var memoryUsageMB = privateBytes / 1024 / 1024;
+                var memoryPeakMB = _peakPrivateBytes / 1024 / 1024;
                 Trace.WriteLine($"Memory Usage: {memoryUsageMB} MB", "System Info");
+                Trace.WriteLine($"Memory Peak: {memoryPeakMB} MB", "System Info");
+                _peakPrivateBytes = 0;
 
                 // Disk space for system drive
                 var systemDrive = Path.GetPathRoot(Environment.SystemDirectory);
